This class can only produce S/MIME payloads. It builds envelopes and signatures, but it cannot open an envelope or check a signature. Code that receives one of these messages, or a test that wants to confirm what was built, has to put the EnvelopedCms and SignedCms handling together itself. That code can easily drift from how the payload was produced, for example whether the content is detached. The class should also offer the reverse direction: decrypt an enveloped message with the recipient's certificate and private key, and verify a signed message and return its content. Both certificate objects and native certificate handles should be accepted, as the existing entry points do.

Today the class has two public entry points, Encrypt and Sign, each with an object-based overload and a handle-based one. Encrypt either hands off to RsaSecurity, when the algorithm is at or after RAES_PKCS1_v15_128 and an explicit hash is chosen, or builds an EnvelopedCms and returns its encoding. Sign goes to RsaSecurity for the two PSS types and otherwise builds a SignedCms. Nothing here reads a CMS structure back. Anyone holding the bytes these methods produce has to decode them with their own code.

That matters most for signing. Cms passes encodeContentTypeAttribute straight through as SignedCms's detached flag. When it is true, the encoded signature holds no content at all. A verifier that decodes such a message with a plain SignedCms and calls CheckSignature has nothing to hash, so the check fails. The caller must know to rebuild the SignedCms around the original content with the detached flag set before decoding. That knowledge belongs next to the code that made the choice, which is this class.

On the encryption side, reading the message back means decoding the envelope and giving EnvelopedCms the recipient certificates that carry private keys. The message may come from the object path or the handle path, with default padding or with OAEP SHA-1. EnvelopedCms reads the key-transport algorithm from each recipient info on its own, so decryption does not need the EncryptionAlgorithmType or OaepHashAlgorithmType the sender used. That keeps the new entry point simpler than Encrypt. It only needs the certificates and the bytes.

I am adding a public Decrypt in two overloads that mirror Encrypt. The object-based one creates an empty EnvelopedCms, decodes the bytes, and calls EnvelopedCms.Decrypt with an extra store built from the supplied certificates. It then returns ContentInfo.Content. The handle-based one wraps each IntPtr in a new X509Certificate2, the same way the handle-based Encrypt does, and calls the object overload. I put each one right after its Encrypt counterpart so the pairs read together.

I considered a loop over RecipientInfos that calls Decrypt(RecipientInfo, store) and collects failures. It would give more control over which recipient is tried. But it needs exception bookkeeping, and rethrowing a saved exception from a loop loses its stack trace. The single-argument Decrypt overload already matches recipients against the extra store. It throws a CryptographicException if no usable certificate with a private key is found, and that error tells the caller enough. So I keep the simple call.

For signatures I am adding Verify(bytes, detachedContent, verifySignatureOnly). If detachedContent is null, it decodes into a plain SignedCms and reads the content from the message. If detachedContent is given, it builds the SignedCms around that content with detached set to true before decoding. That is exactly what Cms did on the signing side when encodeContentTypeAttribute was true. It then calls CheckSignature(verifySignatureOnly) and returns ContentInfo.Content. The flag passes straight through. With true, only the signature values are checked. With false, certificate validity and chain trust are checked as well, which is what a receiving application usually wants. I leave that choice to the caller rather than hard-coding one.

I do not give Verify a handle-based overload. It takes no certificates. The signer certificates come from the message itself, so there is nothing for a handle overload to wrap. The asymmetry with Sign is real but justified. Adding an overload that only forwards its arguments would be clutter.

I also considered having Verify accept SimpleSMimeSecureOptions or SMimeSecureOptions, to mirror Sign. Those option types describe how to produce a signature: hash algorithm, chain, signing time, encryption type. None of that is needed, or even meaningful, when reading one. Requiring the caller to fill in an options object just to verify would be awkward. So Verify takes the raw inputs.

The new methods need an X509Certificate2Collection for the extra store. I am adding a small private ToCollection helper next to MustEncodeAlgorithmParameters. It fills the collection with an index loop like the rest of the file. It is used only by Decrypt, but keeping it separate keeps Decrypt focused on the CMS steps.

The header comment names Encrypt and Sign as the entry points, so it would become incomplete. I am updating it to mention Decrypt and Verify and what each one does. I am also extending the detached-flag comment inside the object-based Cms. That is where a reader learns that true omits the content, so it is the natural place to say that Verify then needs the same content back.

Take a first example. The object-based Encrypt gets one recipient certificate, RAES_OAEP_128 and the default hashAlg. The RsaSecurity branch is skipped because hashAlg is default. CmsEncrypt wraps the key with OaepSHA1 and returns the encoded envelope. Today the only way back to the plaintext is hand-written decoding. With the new lines, Decrypt(new[] { cert }, envelope) decodes the envelope. Given that the certificate has its private key, it unwraps the content key from the OAEP recipient info and returns the original bytes unchanged. If the certificate has no private key, or is not a recipient, EnvelopedCms.Decrypt throws and the exception reaches the caller.

Now a second example. Sign is called with a SimpleSMimeSecureOptions whose HashEncryptionType is not PSS, and encodeContentTypeAttribute is true. The result is a detached signature. Verify(signature, null, true) decodes it into a SignedCms with no content, and the digest check probably throws a CryptographicException. Verify(signature, originalBytes, true) rebuilds the detached context, passes the check and returns originalBytes. If encodeContentTypeAttribute was false, Verify(signature, null, true) returns the embedded content.

There are some edge cases. An empty certList in Decrypt gives an empty extra store. EnvelopedCms will probably still look in the current user's personal store, so decryption can succeed without any certificates passed in. I consider that acceptable and do not add a guard. Signatures produced through RsaSecurity.SignPss are probably standard CMS as well, but whether SignedCms on the target runtime verifies RSASSA-PSS still has to be checked. The same holds for envelopes from RsaSecurity.Encrypt with non-SHA-1 OAEP parameters. I describe the new methods in terms of CMS messages and make no promise about those paths.

Nothing existing changes behaviour. Encrypt, Sign, CmsEncrypt, both Cms methods and MustEncodeAlgorithmParameters keep their signatures, results and exceptions. The change touches only comments and new members.

Tests should pin down several cases. An EnvelopedCms round trip for RAES_OAEP_128 and for a PKCS#1 v1.5 type should return the exact input bytes. Decrypt through the handle overload should give the same result as the object overload. An embedded signature should verify with null detachedContent and return the content. A detached signature should verify only when the original content is supplied. It should fail when the content is altered by one byte or left out.

@@ -1,6 +1,8 @@
 /*
  * Builds S/MIME payloads by encrypting bytes for recipient certificates or signing bytes with a
  * signer certificate, and returns the encoded CMS bytes. Encrypt and Sign are the entry points.
+ * Decrypt and Verify read such payloads back: Decrypt opens an enveloped message with recipient
+ * certificates that carry private keys, and Verify checks a signed message and returns its content.
  * Each routes either to RsaSecurity (OAEP encryption with a chosen hash, or RSA-PSS signing) or to
  * the .NET EnvelopedCms or SignedCms classes. Object-based and handle-based inputs follow the same
  * logic, and handles are wrapped in new X509Certificate2 instances before use.
@@ -32,6 +34,24 @@
             return CmsEncrypt(certList, bytes, alg, hashAlg);
         }
 
+        /// <summary>
+        /// Decodes an enveloped CMS message and returns the decrypted content. The recipient
+        /// certificates are offered as an extra store; at least one of them, or a certificate in
+        /// the user's store, must match a recipient of the envelope and have its private key.
+        /// The key-transport padding is read from the envelope, so no algorithm is passed in.
+        /// </summary>
+        public static byte[] Decrypt(X509Certificate2[] certList, byte[] bytes)
+        {
+            EnvelopedCms envelopedCms = new EnvelopedCms();
+            envelopedCms.Decode(bytes);
+
+            // Decrypt throws a CryptographicException when no matching recipient certificate with
+            // a private key is found; that exception propagates to the caller.
+            envelopedCms.Decrypt(ToCollection(certList));
+
+            return envelopedCms.ContentInfo.Content;
+        }
+
         public static byte[] Encrypt(IntPtr[] certList, byte[] bytes, EncryptionAlgorithmType alg, OaepHashAlgorithmType hashAlg)
         {
             // Each handle is wrapped in a new X509Certificate2 so that the object-based overload
@@ -44,6 +64,20 @@
             }
 
             return Encrypt(certs, bytes, alg, hashAlg);
+        }
+
+        public static byte[] Decrypt(IntPtr[] certList, byte[] bytes)
+        {
+            // As with Encrypt, each handle is wrapped in a new X509Certificate2 so that the
+            // object-based overload does the actual work.
+            X509Certificate2[] certs = new X509Certificate2[certList.Length];
+
+            for (int i = 0; i < certs.Length; i++)
+            {
+                certs[i] = new X509Certificate2(certList[i]);
+            }
+
+            return Decrypt(certs, bytes);
         }
 
         private static byte[] CmsEncrypt(X509Certificate2[] certList, byte[] bytes, EncryptionAlgorithmType alg, OaepHashAlgorithmType hashAlg)
@@ -139,7 +173,8 @@
         private static byte[] Cms(SimpleSMimeSecureOptions sops, byte[] bytes, bool encodeContentTypeAttribute)
         {
             // The boolean is passed as SignedCms's detached flag, so true leaves the content out
-            // of the encoded signature and false embeds it.
+            // of the encoded signature and false embeds it. A detached signature can only be
+            // checked by Verify when the same content is passed back as detachedContent.
             var signedCms = new SignedCms(new ContentInfo(bytes), encodeContentTypeAttribute);
             var signer = new CmsSigner();
 
@@ -196,6 +231,29 @@
         }
 
         /// <summary>
+        /// Checks a signed CMS message and returns its content. For a detached signature the
+        /// original content must be passed as detachedContent; for an embedded signature
+        /// detachedContent is null and the content is read from the message. With
+        /// verifySignatureOnly set, only the signature values are checked; otherwise the signer
+        /// certificates are validated as well.
+        /// </summary>
+        public static byte[] Verify(byte[] bytes, byte[] detachedContent, bool verifySignatureOnly)
+        {
+            // The detached case mirrors Cms: the SignedCms is built around the content with the
+            // detached flag set before the signature is decoded into it.
+            SignedCms signedCms = detachedContent != null
+                ? new SignedCms(new ContentInfo(detachedContent), true)
+                : new SignedCms();
+
+            signedCms.Decode(bytes);
+
+            // CheckSignature throws a CryptographicException when any signer fails.
+            signedCms.CheckSignature(verifySignatureOnly);
+
+            return signedCms.ContentInfo.Content;
+        }
+
+        /// <summary>
         /// Same flow as the object-based Cms, except that Chain and Certificate are native handles
         /// wrapped in new X509Certificate2 objects. The catch wraps the signer handle again instead
         /// of reusing the first instance.
@@ -254,5 +312,16 @@
 
             return false;
         }
+
+        private static X509Certificate2Collection ToCollection(X509Certificate2[] certList)
+        {
+            X509Certificate2Collection collection = new X509Certificate2Collection();
+            for (int i = 0; i < certList.Length; i++)
+            {
+                collection.Add(certList[i]);
+            }
+
+            return collection;
+        }
     }
 }
